The debug info table gives the current and previous value of every entry and whether they differ, but not by how much a counter moved. Anyone watching state machine or AL event counters has to subtract by hand, and must allow for the 16-bit rollover. Make the increase since the previous update available as text for each entry by index. A rollover should still give the true increase, and a counter that evidently started over should say so. Entries that are not counters, and tables with fewer than two updates, give empty text. Existing texts and entry order stay as they are.

Each entry holds two raw 16-bit numbers, data and prevData, and the properties around them hand out either number or its formatted text. DataToPrevDataChanged adds a yes or no on top of that. Nothing relates the two numbers arithmetically, so a reader of the debug view learns that a counter moved but has to work out the distance. For counters such as SAFEOP->INIT or Master Reset Error the distance is usually the interesting part: one extra transition is a hiccup, forty is a loop.

The class cannot simply subtract for every index, because the table mixes different kinds of values. The first entry is a requested transition run through getTransStr, and two of the AL entries are results formatted with X04. Going from 0x0000 to 0x001F in a result is not an increase of 31 of anything. Today the only hint that an entry is a counter is the word in its description and the fact that its formatter is val => val.ToString(). So the entry itself needs to know whether it is a counter.

I could test the description for the word "counter", but then a display text would decide behaviour, and rewording a label would silently switch the feature off. Comparing formatter delegates is worse, since every counter has its own lambda. A boolean argument on the existing constructor would work, yet it would leave a bare true at the end of sixteen long table lines. A second constructor taking only category and description reads better: it supplies the decimal formatter and sets isCounter, and the counter lines get shorter. The transition and the two hex results keep the three-argument constructor and so stay non-counters by default.

That also keeps every present string intact. The new constructor chains to the existing one with the same val => val.ToString() lambda that the counter lines pass now, so DataStr and PrevDataStr of a counter give the same decimal text as before. The counter lines keep their positions, categories and descriptions. That matters because the values are assigned to entries by position, as the comment above the first entry indicates.

The arithmetic needs care because the values are UInt16. In C# the subtraction is done in int, so a previous value of 65530 and a current value of 4 yield -65526. Casting that back to UInt16 gives 10, which is the true increase across a rollover. I wrap the cast in unchecked so the result does not depend on whether the project is built with overflow checking.

The same cast would lie in another situation. If the device restarts and a counter goes from 500 to 3, modular subtraction gives 65039, a number nobody should have to interpret. With only two samples a rollover and a restart cannot be told apart for certain, so I use the usual half-range rule: when the current value is lower than the previous one and the modular increase is above Int16.MaxValue, which is 32767, the text says "restarted". The rule applies only when the value has dropped. A step from 100 to 40000 is plainly 39900 upwards and needs no guess, so it is still shown as a number.

Some misreadings remain and I accept them. A counter at 65000 that restarts and reaches 3 looks like a rollover and shows +539. A counter that restarts and climbs past its old value before the next read looks like an ordinary increase. Settling either case would take a separate restart signal from the device, which these two values do not contain. If the firmware saturates at 65535 instead of rolling over, the rule does no harm, because then the value never drops except on a restart.

For the output I prefix a plus sign, so a change is not mistaken for a third raw value sitting beside the current and previous ones. An unchanged counter gives +0 rather than empty text. Empty has to keep a distinct meaning: no increase is available, either because the entry is not a counter or because there is no previous set yet.

The public side is one more getter, GetEcatDebugInfoIncreaseStr, placed between the previous-value getter and DataToPrevDataChanged. It makes the same upper bound check on the index and throws the same exception text as its neighbour. With fewer than two updates it returns an empty string, because otherwise the first update would be measured against the initial zero that the entry constructor puts in prevData. A counter that first reads 120 would then appear as +120, which is wrong.

To make the difference concrete, take the SAFEOP->INIT counter read as 7 and then as 9. Today a caller can obtain "9", "7" and the fact that they differ. With the new getter it can also obtain "+2". For the SyncMan Settings result read as 0 and then as 31, the present texts are "0000" and "001F", and the new getter returns an empty string for that index.

Callers need no change to keep working. The control in the plugin fills a list view from the category, description, current and previous strings, and none of those signatures move. It has to add a column of its own before the increase is seen on screen, which is a separate step. It asks for as many values as there are entries, so updates are probably always full. If a shorter list ever arrived, the entries it does not reach would probably keep their older pair of values and therefore repeat an older increase, just as they would still be reported as changed.

A test should pin down empty text before two updates, then 7 to 9 as +2, an unchanged value as +0, 65530 to 4 as +10, 500 to 3 as restarted, and 100 to 40000 as +39900. The boundary deserves its own pair: from 40000, a drop to 7231 has a modular increase of 32767 and is still a number, while 7232 gives 32768 and counts as a restart. It should also check that the transition entry and both hex results always return empty text, and that descriptions still come back in their present order, since the table lines themselves are touched.

@@ -28,6 +28,7 @@
             private string category;
             private string descr;
             private StringFormatterDelegate sfDelegate;
+            private bool isCounter;
 
             private UInt16 data;
             private UInt16 prevData;
@@ -40,6 +41,16 @@
 
                 data = 0;
                 prevData = 0;
+            }
+
+            /// <summary>
+            /// Entry for a running counter: it is shown in decimal, and its increase between two
+            /// updates is meaningful.
+            /// </summary>
+            public DebugInfoEntry(string category, string descr)
+                : this(category, descr, val => val.ToString())
+            {
+                isCounter = true;
             }
 
             public string Category { get { return category; } }
@@ -48,6 +59,24 @@
             public string DataStr { get { return sfDelegate(data); } }
             public UInt16 PrevData { get { return prevData; } set { prevData = value; } }
             public string PrevDataStr { get { return sfDelegate(prevData); } }
+
+            /// <summary>
+            /// Increase from the previous to the current value, empty for entries that are not
+            /// counters. A short step past 65535 is taken as a rollover, so 65530 to 4 gives +10;
+            /// any other drop, such as 500 to 3, means that the counter started over.
+            /// </summary>
+            public string IncreaseStr
+            {
+                get
+                {
+                    if (!isCounter) { return string.Empty; }
+
+                    UInt16 increase = unchecked((UInt16)(data - prevData));
+                    if (data < prevData && increase > Int16.MaxValue) { return "restarted"; }
+
+                    return "+" + increase.ToString();
+                }
+            }
         }
 
         /// <summary>
@@ -65,26 +94,26 @@
             // The first value read goes to this transition entry, the next eleven to the state
             // machine counters, then seven to the AL event entries.
             debugInfoEntryList.Add(new DebugInfoEntry("EtherCAT State Machine", "Req. Transition", this.getTransStr));
-            debugInfoEntryList.Add(new DebugInfoEntry("EtherCAT State Machine", "BOOT->INIT counter", val => val.ToString()));
-            debugInfoEntryList.Add(new DebugInfoEntry("EtherCAT State Machine", "INIT->BOOT counter", val => val.ToString()));
-            debugInfoEntryList.Add(new DebugInfoEntry("EtherCAT State Machine", "INIT->PREOP counter", val => val.ToString()));
-            debugInfoEntryList.Add(new DebugInfoEntry("EtherCAT State Machine", "PREOP->INIT counter", val => val.ToString()));
-            debugInfoEntryList.Add(new DebugInfoEntry("EtherCAT State Machine", "PREOP->SAFEOP counter", val => val.ToString()));
-            debugInfoEntryList.Add(new DebugInfoEntry("EtherCAT State Machine", "SAFEOP->INIT counter", val => val.ToString()));
-            debugInfoEntryList.Add(new DebugInfoEntry("EtherCAT State Machine", "SAFEOP->PREOP counter", val => val.ToString()));
-            debugInfoEntryList.Add(new DebugInfoEntry("EtherCAT State Machine", "SAFEOP->OP counter", val => val.ToString()));
-            debugInfoEntryList.Add(new DebugInfoEntry("EtherCAT State Machine", "OP->INIT counter", val => val.ToString()));
-            debugInfoEntryList.Add(new DebugInfoEntry("EtherCAT State Machine", "OP->PREOP counter", val => val.ToString()));
-            debugInfoEntryList.Add(new DebugInfoEntry("EtherCAT State Machine", "OP->SAFEOP counter", val => val.ToString()));
-
-            debugInfoEntryList.Add(new DebugInfoEntry("AL Event Request", "AL Control Event counter", val => val.ToString()));
-            debugInfoEntryList.Add(new DebugInfoEntry("AL Event Request", "AL Control Indication counter", val => val.ToString()));
-            debugInfoEntryList.Add(new DebugInfoEntry("AL Event Request", "Master Reset Error counter", val => val.ToString()));
+            debugInfoEntryList.Add(new DebugInfoEntry("EtherCAT State Machine", "BOOT->INIT counter"));
+            debugInfoEntryList.Add(new DebugInfoEntry("EtherCAT State Machine", "INIT->BOOT counter"));
+            debugInfoEntryList.Add(new DebugInfoEntry("EtherCAT State Machine", "INIT->PREOP counter"));
+            debugInfoEntryList.Add(new DebugInfoEntry("EtherCAT State Machine", "PREOP->INIT counter"));
+            debugInfoEntryList.Add(new DebugInfoEntry("EtherCAT State Machine", "PREOP->SAFEOP counter"));
+            debugInfoEntryList.Add(new DebugInfoEntry("EtherCAT State Machine", "SAFEOP->INIT counter"));
+            debugInfoEntryList.Add(new DebugInfoEntry("EtherCAT State Machine", "SAFEOP->PREOP counter"));
+            debugInfoEntryList.Add(new DebugInfoEntry("EtherCAT State Machine", "SAFEOP->OP counter"));
+            debugInfoEntryList.Add(new DebugInfoEntry("EtherCAT State Machine", "OP->INIT counter"));
+            debugInfoEntryList.Add(new DebugInfoEntry("EtherCAT State Machine", "OP->PREOP counter"));
+            debugInfoEntryList.Add(new DebugInfoEntry("EtherCAT State Machine", "OP->SAFEOP counter"));
+
+            debugInfoEntryList.Add(new DebugInfoEntry("AL Event Request", "AL Control Event counter"));
+            debugInfoEntryList.Add(new DebugInfoEntry("AL Event Request", "AL Control Indication counter"));
+            debugInfoEntryList.Add(new DebugInfoEntry("AL Event Request", "Master Reset Error counter"));
             // These two results are shown as four hex digits, so 31 becomes 001F.
             debugInfoEntryList.Add(new DebugInfoEntry("AL Event Request", "SyncMan Settings result", val => val.ToString("X04")));
             debugInfoEntryList.Add(new DebugInfoEntry("AL Event Request", "Local Management Server result", val => val.ToString("X04")));
-            debugInfoEntryList.Add(new DebugInfoEntry("AL Event Request", "SyncMan Settings Failed counter", val => val.ToString()));
-            debugInfoEntryList.Add(new DebugInfoEntry("AL Event Request", "SyncMan Settings Failed Inwork counter", val => val.ToString()));
+            debugInfoEntryList.Add(new DebugInfoEntry("AL Event Request", "SyncMan Settings Failed counter"));
+            debugInfoEntryList.Add(new DebugInfoEntry("AL Event Request", "SyncMan Settings Failed Inwork counter"));
         }
 
         /// <summary>
@@ -211,6 +240,19 @@
             return debugInfoEntryList[index].PrevDataStr;
         }
 
+        /// <summary>
+        /// Text for how far a counter moved since the previous update, such as +2, or "restarted"
+        /// when it started over. Empty for entries that are not counters.
+        /// </summary>
+        public string GetEcatDebugInfoIncreaseStr(int index)
+        {
+            if (index >= debugInfoEntryList.Count) { throw new Exception("EtherCAT Debug Info Index out of bounds!"); }
+            // The first update would otherwise be measured against the initial 0.
+            if (dataSetsAvailable < 2) { return string.Empty; }
+
+            return debugInfoEntryList[index].IncreaseStr;
+        }
+
         public bool DataToPrevDataChanged(int index)
         {
             if (index >= debugInfoEntryList.Count) { throw new Exception("EtherCAT Debug Info Index out of bounds!"); }
